The comment on the hero equip slots says they repeat the player slots with 900 added, as if that held for every slot. It doesn't: the hero slots stop at 1009, so following the rule for other slots gives numbers that name no slot. State the rule's real limits, and provide a safe way to convert between player and hero slots in both directions. Existing slot numbers must stay unchanged.

The summary above hero_weapon gives a general rule: hero slots repeat the player slots with 900 added. The members below it don't support that. They start at hero_weapon = 1000 and end at hero_trinket_8 = 1009, so there are ten of them, and the rule holds only for the ten player slots from weapon to trinket_8. A C# enum accepts any integer in a cast, so anyone who applies the rule to another slot gets no compile error and no exception, just a value without a name.

Two inputs show the difference. Adding 900 to weapon, 100, gives 1000, which is hero_weapon and correct. Adding 900 to god_clothing, 701, gives 1601, and no member has that number. With the new conversion, weapon still becomes hero_weapon, while god_clothing becomes none. Going back, hero_trinket_8 at 1009 becomes trinket_8 at 109, and god_clothing again becomes none instead of the meaningless -199 that subtracting 900 would give.

Rewording the summary alone would make it true, but every place that converts would still have to repeat the range check by hand. Adding hero members for the remaining player slots would be worse, because it would invent equipment slots that the rest of the game probably doesn't know about. So I correct the summary and put the conversion next to the enum as two extension methods, ToHeroPos and ToPlayerPos. The offset is computed from hero_weapon and weapon, so the number 900 isn't written a second time in code. I return none for a slot without a counterpart rather than throwing, since none already stands for no slot and a caller can test for it cheaply.

The edges need care. Both ends of each range are included, so trinket_8 and hero_trinket_8 convert, and the number just past either of them gives none. A hero slot passed to ToHeroPos also gives none: it isn't a player slot, and handing it back unchanged would hide a mix-up in the caller. The same goes for a player slot passed to ToPlayerPos, and none itself stays none in both directions. The range checks rely on the ten slots in each group being numbered without gaps. The hero members shown by their numbers keep to that, and any later hero slot should extend the upper bounds along with it.

No member gets a new name or number, so stored values and existing casts keep their meaning. Whether other code already adds 900 by hand still has to be checked, and moving it over can be done separately. A test should convert all ten pairs both ways and compare them by name, since a round trip of a single slot could miss a wrong offset. It should also pin none for god_clothing, for 110 and 1010, and for a slot already on the target side.

@@ -126,8 +126,9 @@
         god_clothing = 701,
 
         /// <summary>
-        /// Hero slots repeat the player slots with 900 added, e.g. weapon 100 becomes hero_weapon
-        /// 1000.
+        /// Hero slots repeat only the player slots weapon to trinket_8 (100 to 109) with 900 added,
+        /// e.g. weapon 100 becomes hero_weapon 1000. No other slot has a hero slot, so convert with
+        /// ToHeroPos and ToPlayerPos instead of adding or subtracting 900.
         /// </summary>
         hero_weapon = 1000,
         hero_clothing = 1001,
@@ -139,6 +140,38 @@
         hero_trinket_6 = 1007,  // 饰品(武器坠(饰品))
         hero_trinket_7 = 1008,  // 饰品(衣服坠(不可镶嵌))
         hero_trinket_8 = 1009,  // 饰品(腰带坠(不可镶嵌))
+    }
+
+    /// <summary>
+    /// Converts between the player slots and the hero slots of EnumEquipPos.
+    /// </summary>
+    public static class EnumEquipPosExtensions
+    {
+        private const int HeroOffset = EnumEquipPos.hero_weapon - EnumEquipPos.weapon;
+
+        /// <summary>
+        /// Returns the hero slot for a player slot, or none if it has no hero slot.
+        /// </summary>
+        public static EnumEquipPos ToHeroPos(this EnumEquipPos pos)
+        {
+            if (pos < EnumEquipPos.weapon || pos > EnumEquipPos.trinket_8)
+            {
+                return EnumEquipPos.none;
+            }
+            return pos + HeroOffset;
+        }
+
+        /// <summary>
+        /// Returns the player slot for a hero slot, or none if pos is not a hero slot.
+        /// </summary>
+        public static EnumEquipPos ToPlayerPos(this EnumEquipPos pos)
+        {
+            if (pos < EnumEquipPos.hero_weapon || pos > EnumEquipPos.hero_trinket_8)
+            {
+                return EnumEquipPos.none;
+            }
+            return pos - HeroOffset;
+        }
 
     }
 }
